An image entry is always written at the physical size its source carries, and the code that creates the entry has no way to keep it smaller. A picture wider or taller than the space meant for it therefore goes out oversized unless the source itself is altered first. Let callers set a largest width and a largest height for an entry before it is written. An image over either bound should be written smaller with its proportions kept, and smaller images should never be enlarged. The image data and the recorded pixel size must not change, and entries without bounds must come out as they do today.

Every size this writer puts into an entry comes from four values: the pixel width and height, and the physical width and height. The physical pair is held in readonly fields. What a caller can adjust on the entry before writing is the color mode and the wrapping flag, through the two hfuktq overloads, and neither has any bearing on size. So a source that says 600 by 300 is written as 600 by 300, whatever room the caller has for it.

The physical pair is used in three spots. When moqydq is on, each scale is zls(25) times the physical value over the pixel value. When moqydm is on, each dimension is the physical value times zlt(92). Otherwise it is the physical value times zls(118), and only under a condition. A size bound has to reach all three, or an entry would state one size in its scale and another in its dimensions.

The simplest route for a caller today is to change the source object before building the entry. I don't like that, because the same source may well be used elsewhere, and a bound belongs to one placement of the image, not to the image. The class already has a pattern for per-entry choices: set them after construction and before yjsjwx. A public LimitSize(float width, float height) follows that pattern and leaves the source alone.

I considered overwriting physicalWidth and physicalHeight inside LimitSize, by dropping readonly. It is shorter, but it loses the size the source asked for. A second call with a looser bound could then never get back to the larger size. Keeping the bounds in their own fields and working out the written size in yjsjwx means the last call simply wins, and setting both bounds to 0 restores the source size.

The bounds are in the same unit as the source's physical size, so no conversion is involved. Zero or less means that side is unbounded, which is also the default for a float field. An entry on which nobody sets a bound therefore takes the old path without any extra flag. NaN fails the greater-than test and so also counts as unbounded, which is a harmless reading of a meaningless value.

For the calculation I prefer adjusting the sides in two steps over computing a single factor. If the width is over its bound, the height becomes height times bound over width, and the width becomes the bound itself. The same is then done for the height. The written values are truncated to int, and a factor multiplied back onto the original side could land a hair under the bound and lose a whole unit. Assigning the bound directly avoids that for the side that was limited last.

The second step can only reduce the width further, so the result respects both bounds whichever one is tighter. Nothing in either step makes a side larger, so small images keep their size even under a generous bound.

Take a source of 1200 by 600 pixels with a physical size of 600 by 300. Today both scales are zls(25) times 0.5, and the dimensions are built from 600 and 300. With bounds of 400 and 500, the first step gives 400 by 200 and the second does nothing, so both scales become zls(25) times one third and the dimensions are built from 400 and 200. With bounds of 400 and 100, the second step brings it to 200 by 100. Without bounds, the numbers are the same 600 and 300 as now.

The conditional branch needs more care. It writes a dimension only when kvxwwg returns true for the pixel and physical pair, or for the fcnweh(2) format. kvxwwg is probably a test that the two values differ. Consider an image of 400 by 200 pixels with a physical size of 800 by 400 and a width bound of 400. The bounded size is 400 by 200, equal to the pixel size, so that test would probably leave both dimensions out and make a reader work the size out alone. When a bound has taken effect I want both dimensions stated, so the shrunk flag joins that condition. For an entry that has not shrunk, the condition gets the same arguments as before.

Truncation also matters at the small end. A very wide, thin image under a tight bound can end up with a height or a scale below one, and the cast to int would write 0, which is not a usable size. For a shrunk entry I raise such a value to 1. The proportions are then slightly off at that extreme, and a bound finer than one written unit cannot be met exactly, but the image does not vanish. Entries that have not shrunk keep plain truncation, even where that gives 0 today, because their output must not move.

That rule applies to six writes, so it goes in one small helper, WriteDimension, which takes the already truncated int. It fetches the bytes from kxhxug once and writes them. The pixel width and height keep their existing calls, since they describe the stored image and must not follow the bound. The comment there about kxhxug being called twice then holds only for those two values, so I reword it, along with the comments on the scales and on the conditional dimensions.

Existing callers should not notice anything. RtfParagraph and pwwdyg call hfuktq on an entry, and pwwdxy builds one, sets the wrapping flag and calls yjsjwx. None of them sets a bound, so both fields stay 0, the size equals the physical size, and the same expressions are evaluated on the same values. Letting one of those callers choose a bound is a separate decision.

The public member is a method and not extra constructor parameters, because the constructor's signature is already used by pwwdxy and an option most entries don't need should not widen it. It has to be called before yjsjwx, exactly like the hfuktq overloads, and the header comment should say so.

Tests should write the same source with and without bounds. Without bounds, and with bounds larger than the image, the bytes should equal today's output. With the 600 by 300 source, the bounds 400 by 500 and 400 by 100 should give sizes built from 400 by 200 and 200 by 100, under each of the moqydq and moqydm settings, with pixel values and data untouched. Further cases should cover a bounded size equal to the pixel size, where both dimensions must appear, a thin image whose height would truncate to 0, and a second call with 0 and 0 that brings the source size back.

@@ -2,10 +2,12 @@
  * Turns a source object's byte data and dimension values into one serialized entry that is written
  * to a stream. The constructor checks the source's format code, copies its numeric fields and
  * loads its data into chunked byte arrays through LoadData. The two hfuktq overloads can change
- * the color mode and the wrapping flag afterward, and they must be called before yjsjwx to have
- * any effect. yjsjwx then writes the entry: optional wrapper bytes, key/value pairs chosen by
- * format and by flags from bxbdgo.ynl(), and the data, either raw after its total length or passed
- * through the bxbdqu lookup table.
+ * the color mode and the wrapping flag afterward, and LimitSize can set the largest width and
+ * height the entry may be written with. All of them must be called before yjsjwx to have any
+ * effect. yjsjwx then writes the entry: optional wrapper bytes, key/value pairs chosen by format
+ * and by flags from bxbdgo.ynl(), and the data, either raw after its total length or passed
+ * through the bxbdqu lookup table. A size limit changes only the written scales and dimensions,
+ * never the pixel size or the data.
  */
 namespace IronPdf.Extensions {
     using System.IO;
@@ -19,7 +21,23 @@
         private readonly float pixelHeight;
         private readonly byte[][] dataChunks;
         private readonly int imageFormat;
+        /// <summary>
+        /// Largest height the entry may be written with, in the unit of physicalHeight. 0 or less
+        /// means the height is not limited, which is the default. Set only through LimitSize.
+        /// </summary>
+        private float maxHeight;
+        /// <summary>
+        /// Largest width the entry may be written with, in the unit of physicalWidth. 0 or less
+        /// means the width is not limited, which is the default. Set only through LimitSize.
+        /// </summary>
+        private float maxWidth;
+        /// <summary>
+        /// The height the source asks for. The written height can be smaller, see FitToLimits.
+        /// </summary>
         private readonly float physicalHeight;
+        /// <summary>
+        /// The width the source asks for. The written width can be smaller, see FitToLimits.
+        /// </summary>
         private readonly float physicalWidth;
         /// <summary>
         /// Off by default and set only through hfuktq(bool). When true, yjsjwx writes pwwdvw.bxbdhi
@@ -125,6 +143,43 @@
             return remaining;
         }
 
+        /// <summary>
+        /// Gives the size to write: the physical size, reduced in proportion until it respects
+        /// maxWidth and maxHeight. It never enlarges. Returns true when the size was reduced.
+        /// </summary>
+        private bool FitToLimits(out float width, out float height) {
+            var shrunk = false;
+            width = physicalWidth;
+            height = physicalHeight;
+            // The limited side is set to the limit itself rather than multiplied by a factor, so
+            // that rounding cannot push it just below the limit before it is truncated to int.
+            if (maxWidth > 0 && width > maxWidth) {
+                height = height * maxWidth / width;
+                width = maxWidth;
+                shrunk = true;
+            }
+
+            // This step starts from the result of the first one and can only reduce the width
+            // further, so both limits hold afterward.
+            if (maxHeight > 0 && height > maxHeight) {
+                width = width * maxHeight / height;
+                height = maxHeight;
+                shrunk = true;
+            }
+
+            return shrunk;
+        }
+
+        /// <summary>
+        /// Writes one scale or dimension value. In a reduced entry a value that was truncated to 0
+        /// is written as 1, so that a thin image does not lose a side completely.
+        /// </summary>
+        private void WriteDimension(Stream output, int value, bool shrunk) {
+            if (shrunk && value < 1) value = 1;
+            var bytes = kxhxug(value);
+            output.Write(bytes, 0, bytes.Length);
+        }
+
         private void WriteEncodedData(Stream output) {
             var count = 0;
             foreach (var array in dataChunks)
@@ -149,6 +204,17 @@
         public void hfuktq(int value) { colorMode = value; }
 
         public void hfuktq(bool value) { wrapped = value; }
+
+        /// <summary>
+        /// Sets the largest width and height the entry may be written with, in the unit of the
+        /// source's physical size. A larger image is written smaller with its proportions kept,
+        /// and a smaller one is left as it is. A value of 0 or less leaves that side unlimited.
+        /// Each call replaces the limits of the one before.
+        /// </summary>
+        public void LimitSize(float width, float height) {
+            maxWidth = width;
+            maxHeight = height;
+        }
 
         public override void yjsjwx(Stream output) {
             if (wrapped) {
@@ -190,36 +256,43 @@
             }
 
             output.Write(EntryEnd, 0, EntryEnd.Length);
+            // The scales and the dimensions below all use this one size, so they stay consistent
+            // with each other when a limit applies. Without a limit it is the physical size.
+            float outputWidth;
+            float outputHeight;
+            var shrunk = FitToLimits(out outputWidth, out outputHeight);
             // The size and scale values are written only when the moqydq flag is set. Each scale
-            // is zls(25) times the physical value divided by the pixel value, truncated to int.
+            // is zls(25) times the output value divided by the pixel value, truncated to int.
             if (bxbdgo.ynl().moqydq()) {
                 output.Write(SizeKey, 0, SizeKey.Length);
-                // kxhxug is called twice for each value, once for the bytes and once for the
-                // length. This relies on both calls returning arrays of the same length.
+                // The pixel size describes the stored data, so a limit does not change it. kxhxug
+                // is called twice for each of these two values, once for the bytes and once for
+                // the length. This relies on both calls returning arrays of the same length.
                 output.Write(kxhxug((int) pixelWidth), 0, kxhxug((int) pixelWidth).Length);
                 output.Write(kxhxug((int) pixelHeight), 0, kxhxug((int) pixelHeight).Length);
                 output.Write(ScaleXKey, 0, ScaleXKey.Length);
-                output.Write(kxhxug((int) (pwweyq.zls(25) * physicalWidth / pixelWidth)), 0, kxhxug((int) (pwweyq.zls(25) * physicalWidth / pixelWidth)).Length);
+                WriteDimension(output, (int) (pwweyq.zls(25) * outputWidth / pixelWidth), shrunk);
                 output.Write(ScaleYKey, 0, ScaleYKey.Length);
-                output.Write(kxhxug((int) (pwweyq.zls(25) * physicalHeight / pixelHeight)), 0, kxhxug((int) (pwweyq.zls(25) * physicalHeight / pixelHeight)).Length);
+                WriteDimension(output, (int) (pwweyq.zls(25) * outputHeight / pixelHeight), shrunk);
             }
 
             if (bxbdgo.ynl().moqydm()) {
                 output.Write(WidthKey, 0, WidthKey.Length);
-                output.Write(kxhxug((int) (physicalWidth * pwweyq.zlt(92))), 0, kxhxug((int) (physicalWidth * pwweyq.zlt(92))).Length);
+                WriteDimension(output, (int) (outputWidth * pwweyq.zlt(92)), shrunk);
                 output.Write(HeightKey, 0, HeightKey.Length);
-                output.Write(kxhxug((int) (physicalHeight * pwweyq.zlt(92))), 0, kxhxug((int) (physicalHeight * pwweyq.zlt(92))).Length);
+                WriteDimension(output, (int) (outputHeight * pwweyq.zlt(92)), shrunk);
             } else {
                 // Each dimension is written only when pwwdrp.kvxwwg returns true for its pixel and
-                // physical pair, or when the format is pwweyq.fcnweh(2).
-                if (pwwdrp.kvxwwg(pixelWidth, physicalWidth) || (imageFormat == pwweyq.fcnweh(2))) {
+                // output pair, or when the format is pwweyq.fcnweh(2). A reduced entry always
+                // states both, even if the reduced size happens to match the pixel size.
+                if (shrunk || pwwdrp.kvxwwg(pixelWidth, outputWidth) || (imageFormat == pwweyq.fcnweh(2))) {
                     output.Write(WidthKey, 0, WidthKey.Length);
-                    output.Write(kxhxug((int) (physicalWidth * pwweyq.zls(118))), 0, kxhxug((int) (physicalWidth * pwweyq.zls(118))).Length);
-                }
-
-                if (pwwdrp.kvxwwg(pixelHeight, physicalHeight) || (imageFormat == pwweyq.fcnweh(2))) {
+                    WriteDimension(output, (int) (outputWidth * pwweyq.zls(118)), shrunk);
+                }
+
+                if (shrunk || pwwdrp.kvxwwg(pixelHeight, outputHeight) || (imageFormat == pwweyq.fcnweh(2))) {
                     output.Write(HeightKey, 0, HeightKey.Length);
-                    output.Write(kxhxug((int) (physicalHeight * pwweyq.zls(118))), 0, kxhxug((int) (physicalHeight * pwweyq.zls(118))).Length);
+                    WriteDimension(output, (int) (outputHeight * pwweyq.zls(118)), shrunk);
                 }
             }
 
